The word editor only screens characters that are typed. Text pasted from the text box's context menu or with Shift+Insert gets through unchecked: uppercase letters, symbols, and leading, trailing or repeated spaces. A box holding only spaces can even be saved. The duplicate check is also exact, so "Darn " or "DARN" is accepted next to an existing "darn".

Stored words should always follow the typing rules however the text arrives, with spacing tidied. Duplicates should be found regardless of case or spacing. Renaming a word to a different case or spacing of itself must not be reported as a duplicate.

Today the only thing that shapes the entered text is `tbDBEditWord_KeyPress`. For each character typed it lowers A–Z by adding 32, lets through digits, lowercase letters, '.', '-', space and backspace, and turns everything else into '\0'. That works for typing. But KeyPress is never raised for text that arrives another way. The text box's context-menu Paste and Shift+Insert both insert text directly, and the form's own `tbDBEditWord.Text = Word` in Load does too. So whatever is pasted reaches `btnDBEditSaveAndClose_Click` and goes straight into the INSERT or UPDATE as `tbDBEditWord.Text`.

The enabling rule in `tbDBEditWord_TextChanged` only looks at `TextLength == 0`, so three spaces count as a saveable word. Nothing trims the text either, so typing "darn " with a trailing space stores a different string from "darn". The duplicate check in `isDuplicateWord` compares each grid value with `tbDBEditWord.Text` using plain `==`. Case or spacing differences therefore slip past it, and the words table ends up with near-identical entries.

Take a grid holding "darn", where the user pastes " Darn  " and presses Save. Under the present lines no row equals " Darn  ", so `isDuplicateWord` returns false and the INSERT stores " Darn  " with its spaces and capital. Under the new lines the paste is cleaned at once to " darn  ". Saving normalises it to "darn", the grid value "darn" normalises to the same, and the user gets the "already exists" message. Nothing is inserted.

I want a single definition of an allowed character that both the key handler and the cleaning code share. So I pull the existing test out of KeyPress into a small static `toAllowedChar`. It returns the lowered letter, the character unchanged if it is allowed, or '\0' otherwise. KeyPress keeps its special case for backspace (8) and otherwise assigns `toAllowedChar(e.KeyChar)`, which gives exactly the same mapping as before. On top of that, `filterChars` applies the rule to a whole string and drops the '\0' results. `normalizeWord` filters, then trims the ends and collapses runs of spaces into one.

Typed or pasted text should look the same in the box, not just be cleaned silently at save time. So `tbDBEditWord_TextChanged` filters the current text, and if that changes anything it writes the filtered text back. It does not collapse spaces at that point. If it did, typing "bad" then a space then "word" would lose the space the moment it was typed, because a trailing space looks like something to trim. Spacing is tidied only when saving.

Writing Text from inside TextChanged raises the event again. On that second pass the text is already clean, so the comparison finds no difference and it falls through to the enabling logic. There is no loop. To keep the caret where the user expects, I filter the part of the text before `SelectionStart` and use its length as the new caret position. `SelectionStart` never exceeds the text length, so the Substring call is safe.

The Save button is now enabled only when `normalizeWord` yields something non-empty, which shuts out whitespace-only entries. Load's edit branch sets `btnDBEditSaveAndClose.Enabled = true` unconditionally after assigning the text. That would override the new rule when the stored word cleans down to nothing. So I drop that line and let the TextChanged raised by the assignment decide. If `Word` is empty, the event does not fire and the button stays in its designer state, disabled, which is still correct. The save handler also returns early on an empty normalised word. Enter cannot click a disabled AcceptButton, but the guard keeps the method honest on its own terms.

In the save handler I compute `newWord` once, right after the file checks. It is used for the duplicate test, the `@word` parameter of both statements, and the value copied back into `Word`. The UPDATE still finds its row through `@oldWord` bound to the original `Word`, so renaming keeps working. `WarningLevel` and `update` are set exactly as before.

Editing needs care once duplicates are compared in normalised form. Say a legacy row "Heck" is opened. TextChanged lowers the box to "heck", so `newWord` is "heck" and differs from `Word`. Under the old rule that would trigger the duplicate check, and the row's own "Heck" now normalises to "heck" and would match itself. I could keep the `Word != text` short-circuit and compare normalised forms, but that still fails when a second row exists. It also doesn't say what I mean. Instead `isDuplicateWord` takes the candidate and an ignored word. It skips any row whose first cell is exactly the old `Word`, and compares every other row's normalised value with the candidate. Add passes null, so nothing is skipped. Edit always runs the check, and the skip makes an unchanged word or a change of case or spacing pass. The old short-circuit and its comment about the word matching its own row are then obsolete, so I replace them.

Some behaviour changes are visible to the caller and the user. The duplicate message now quotes the normalised candidate, not the raw box text. `Word` after a save holds the cleaned text, so the caller's refresh of `dgvDB.Rows[rowIndex].Cells[0].Value` from `editBox.Word` shows what was actually stored. Opening a legacy word that contains uppercase letters or disallowed characters shows it cleaned in the box. Saving it renames the row to that cleaned form. I think that is right, since it is exactly the data this work is meant to prevent. The callers' use of `update`, `Word` and `WarningLevel` is otherwise unchanged.

I am not touching Ctrl+V. KeyPress already turns its control character into '\0', and changing that would widen the scope. The pasting routes that do work today are the ones the TextChanged cleaning covers. The `.Value.ToString()` on each grid cell also stays as it is, together with its comment about every row needing a value.

A `using System.Text;` import is needed for `StringBuilder`. The header comment and the summary on the TextChanged handler need rewording, because they describe the old exact-match check and the length-only enabling rule.

Tests should pin down several things. Pasting "A!b" leaves "ab" in the box with the caret after "b". "   " keeps Save disabled. "  x   y " is stored as "x y". Adding "DARN" beside "darn" is refused. Editing "Heck" to "heck" saves without a duplicate warning and renames the row. Editing "darn" to "damn" while "damn" exists is still refused, and an unchanged word with only a new level saves normally.

@@ -1,14 +1,17 @@
 /*
  * Adds a new word or phrase with level 1 or 2 to the Words table of the SQLite database, or edits
  * an existing one. Before the form loads, the caller sets Function, Word, WarningLevel and
- * DataViewer, and Load fills the controls from them. On save, the form checks that the database
- * files exist and rejects text already in the grid's first column. It then runs an UPDATE or
- * INSERT and writes the saved values back to Word, WarningLevel and update, for the caller to read
- * once the form has closed.
+ * DataViewer, and Load fills the controls from them. Text is lowercased and stripped of disallowed
+ * characters whether typed or pasted. On save, the form checks that the database files exist,
+ * trims the text and collapses repeated spaces, and rejects it if it matches, after the same
+ * cleaning, any word in the grid's first column other than the word being edited. It then runs an
+ * UPDATE or INSERT and writes the saved values back to Word, WarningLevel and update, for the
+ * caller to read once the form has closed.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using LanviTra;
@@ -19,6 +22,9 @@
         /// Only "Edit" selects the UPDATE path when saving; any other value inserts.
         /// </summary>
         public string Function;
+        /// <summary>
+        /// After a successful save, holds the cleaned text that was stored.
+        /// </summary>
         public string Word;
         public int WarningLevel;
         /// <summary>
@@ -55,7 +61,8 @@
                 // WarningLevel 1 or 2 maps to item "1" or "2" at index 0 or 1; any other value is
                 // outside the list.
                 cbDBEditLevel.SelectedIndex = WarningLevel - 1;
-                btnDBEditSaveAndClose.Enabled = true;
+                // Setting the text above raises tbDBEditWord_TextChanged, which enables Save only
+                // when the word holds something that can be saved.
             } else {
                 cbDBEditLevel.SelectedIndex = 0;
             }
@@ -68,10 +75,23 @@
             Close();
         }
         /// <summary>
-        /// Save is enabled only while the box holds text; the designer starts it disabled.
+        /// Cleans text that arrived without a key press and enables Save only while the box holds
+        /// something other than spaces; the designer starts Save disabled.
         /// </summary>
         private void tbDBEditWord_TextChanged(object sender, EventArgs e) {
-            if (tbDBEditWord.TextLength == 0) {
+            // Text pasted from the context menu or with Shift+Insert, or loaded for editing, skips
+            // tbDBEditWord_KeyPress, so the same character rules are applied here. Spaces are
+            // left alone while typing and tidied on save.
+            string filtered = filterChars(tbDBEditWord.Text);
+            if (filtered != tbDBEditWord.Text) {
+                int caret = filterChars(tbDBEditWord.Text.Substring(0, tbDBEditWord.SelectionStart)).Length;
+                // Setting Text raises this event again, but the text is already clean then.
+                tbDBEditWord.Text = filtered;
+                tbDBEditWord.SelectionStart = caret;
+                return;
+            }
+
+            if (normalizeWord(tbDBEditWord.Text).Length == 0) {
                 btnDBEditSaveAndClose.Enabled = false;
             } else {
                 btnDBEditSaveAndClose.Enabled = true;
@@ -82,20 +102,15 @@
             // This limits input to just upper- and lowercase letter, numbers, periods
             // dashes, spaces, and backspaces.
 
-            if (e.KeyChar >= 65 && e.KeyChar <= 90) {
-                // Uppercase A–Z (65–90) are lowered by adding 32, so 'Q' (81) becomes 'q' (113)
-                // and passes the check below.
-                e.KeyChar = (Char)(e.KeyChar + 32);
-            }
-
             // 8 is backspace
 
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar >= 97 && e.KeyChar <= 122) || e.KeyChar == 46 || e.KeyChar == 45 || e.KeyChar == 32 || e.KeyChar == 8) {
-                return;
-            }
-
-            // Replacing the key with '\0' drops any character not allowed above.
-            e.KeyChar = '\0';
+            if (e.KeyChar == 8) {
+                return;
+            }
+
+            // Uppercase letters are lowered, and replacing the key with '\0' drops any character
+            // not allowed by toAllowedChar.
+            e.KeyChar = toAllowedChar(e.KeyChar);
         }
         private void btnDBEditSaveAndClose_Click(object sender, EventArgs e) {
             // Both the SQLite library and the database file must sit in the program directory;
@@ -113,14 +128,20 @@
                 return;
             }
 
+            // The text is saved lowercased, with leading, trailing and repeated spaces removed.
+            string newWord = normalizeWord(tbDBEditWord.Text);
+            if (newWord.Length == 0) {
+                return;
+            }
+
             if (Function == "Edit") {
-                // Keeping the same text while editing skips the check, which would otherwise match
-                // the word's own row; the comparison is exact and case-sensitive.
-                if (Word != tbDBEditWord.Text && isDuplicateWord()) {
+                // The row being edited is skipped, so keeping its text or changing only its case
+                // or spacing is not reported as a duplicate.
+                if (isDuplicateWord(newWord, Word)) {
                     return;
                 }
             } else {
-                if (isDuplicateWord()) {
+                if (isDuplicateWord(newWord, null)) {
                     return;
                 }
             }
@@ -134,23 +155,24 @@
                         // happen in one statement.
                         string commandText = "UPDATE Words SET Word=@word, Level=@level WHERE Word=@oldWord;";
                         SQLiteCommand cmd = new SQLiteCommand(commandText, cnn);
-                        cmd.Parameters.AddWithValue("@word", tbDBEditWord.Text);
+                        cmd.Parameters.AddWithValue("@word", newWord);
                         cmd.Parameters.AddWithValue("@level", Convert.ToInt32(cbDBEditLevel.Text));
                         cmd.Parameters.AddWithValue("@oldWord", Word);
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
-                        // The saved values are copied back so the caller can refresh its row.
-                        Word = tbDBEditWord.Text;
+                        // The saved values, including the cleaned text, are copied back so the
+                        // caller can refresh its row.
+                        Word = newWord;
                         WarningLevel = Convert.ToInt16(cbDBEditLevel.Text);
                         update = true;
                     } else {
                         string commandText = "INSERT INTO words VALUES (@word, @level)";
                         SQLiteCommand cmd = new SQLiteCommand(commandText, cnn);
-                        cmd.Parameters.AddWithValue("@word", tbDBEditWord.Text);
+                        cmd.Parameters.AddWithValue("@word", newWord);
                         cmd.Parameters.AddWithValue("@level", Convert.ToInt32(cbDBEditLevel.Text));
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
-                        Word = tbDBEditWord.Text;
+                        Word = newWord;
                         WarningLevel = Convert.ToInt16(cbDBEditLevel.Text);
                         update = true;
                     }
@@ -166,14 +188,22 @@
         }
         #endregion
         #region Helper Functions
-        private bool isDuplicateWord() {
+        /// <summary>
+        /// Compares the cleaned candidate with every grid word after the same cleaning, so case
+        /// and spacing differences still count as duplicates. A row whose first cell equals
+        /// ignoredWord exactly is skipped; pass null to check every row.
+        /// </summary>
+        private bool isDuplicateWord(string candidate, string ignoredWord) {
             string existingWord = null;
 
             for (int i = 0; i < DataViewer.Rows.Count; i++) {
                 // Every row must have a value in its first cell, since ToString is called on it.
                 existingWord = DataViewer.Rows[i].Cells[0].Value.ToString();
-                if (existingWord == tbDBEditWord.Text) {
-                    MessageBox.Show("The word or phrase \"" + tbDBEditWord.Text + "\", already exists in the database.",
+                if (ignoredWord != null && existingWord == ignoredWord) {
+                    continue;
+                }
+                if (normalizeWord(existingWord) == candidate) {
+                    MessageBox.Show("The word or phrase \"" + candidate + "\", already exists in the database.",
                                     "EvleTor - Information",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
@@ -182,6 +212,54 @@
             }
             return (false);
         }
+        /// <summary>
+        /// Returns the character as it may appear in a word: uppercase A–Z lowered, lowercase
+        /// letters, digits, periods, dashes and spaces kept, and '\0' for anything else.
+        /// </summary>
+        private static char toAllowedChar(char c) {
+            if (c >= 65 && c <= 90) {
+                // Uppercase A–Z (65–90) are lowered by adding 32, so 'Q' (81) becomes 'q' (113)
+                // and passes the check below.
+                c = (Char)(c + 32);
+            }
+            if ((c >= 48 && c <= 57) || (c >= 97 && c <= 122) || c == 46 || c == 45 || c == 32) {
+                return (c);
+            }
+            return ('\0');
+        }
+        /// <summary>
+        /// Applies toAllowedChar to every character and drops the ones it rejects.
+        /// </summary>
+        private static string filterChars(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                char allowed = toAllowedChar(c);
+                if (allowed != '\0') {
+                    result.Append(allowed);
+                }
+            }
+            return (result.ToString());
+        }
+        /// <summary>
+        /// Filters the text, then drops leading and trailing spaces and collapses each run of
+        /// spaces to one, giving the form in which words are stored and compared.
+        /// </summary>
+        private static string normalizeWord(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in filterChars(text)) {
+                if (c == ' ') {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return (result.ToString());
+        }
         #endregion
         /// <summary>
         /// While the Save button has focus, keys other than '1' and '2' are marked handled.
